The status commands can end one rite by name, or end them all by clearing every status, unrelated ones included. Removing SE_TempestRite_AllRites should end every rite and the rally call together and leave other effects alone, so players need not sacrifice unrelated buffs.

The removal hook knows two cases today. If the hash equals RallyCallHash it dismisses the horn; otherwise it asks TryKind for a single WeatherKind and ends that one. The only code that ends the whole family is the clearing hook, which walks WeatherKinds.All and then dismisses the horn. That hook answers a command that wipes every status, so a player who wants only the rites gone either loses everything else or types each name in turn.

A reserved name that is removed like any other fits the way these commands already work, and the rally call sets the precedent: it has no WeatherKind, so its hash sits in its own field beside the table. I treat the new name the same way and do not put it in the table, because a table entry must map to exactly one kind. The loop and the horn dismissal move into a shared helper, so the clearing hook and the new name cannot drift apart over what counts as everything. Clearing keeps its order, rites first and then the horn, and its catch still covers the work.

Take SE_TempestRite_AllRites as the removed name. At present it fails the rally comparison and should miss the table too, so nothing ends. With the new branch it matches AllRitesHash, every kind goes through End and the horn is dismissed. Removing SE_TempestRite_SoulTether matches neither reserved hash and still reaches TryKind, ending that one rite.

The name never becomes a real effect on the player, so this relies on the hook running even when nothing with that hash is carried; that still has to be checked against the patch that calls it. Ending a rite the player does not have should be harmless, since clearing already does exactly that for every kind. A test should pin down that the new name ends all kinds and the horn, that an unrelated status survives it, and that a single rite's name still ends only that rite.

@@ -65,6 +65,11 @@
         /// The rally call is not a WeatherKind, so its hash is kept apart from the table.
         /// </summary>
         private static readonly int RallyCallHash = StringExtensionMethods.GetStableHashCode(RallyCallName);
+
+        /// <summary>Removing this name ends every rite and the rally call at once, and leaves
+        /// effects from outside the family alone. It is never a status of its own.</summary>
+        private const string AllRitesName = Prefix + "AllRites";
+        private static readonly int AllRitesHash = StringExtensionMethods.GetStableHashCode(AllRitesName);
 
         /// <summary>Suppresses the removal hook while the mod itself takes an effect back, so
         /// that removal is never treated as the player's own command.</summary>
@@ -159,8 +164,9 @@
 
             try
             {
-                // The rally call is tested before the table, since it has no WeatherKind.
+                // These two names are tested before the table, since neither has a WeatherKind.
                 if (hash == RallyCallHash) RallyHorn.Dismiss();
+                else if (hash == AllRitesHash) EndAll();
                 else if (TryKind(hash, out WeatherKind kind)) End(kind);
             }
             catch (Exception e) { PatchGuard.Fail(Feature, e); }
@@ -174,12 +180,17 @@
 
             try
             {
-                // Ends every kind, whichever effects the player actually carries.
-                foreach (WeatherKind kind in WeatherKinds.All) End(kind);
-                // The burst rides no rite at all -- Clear must end it.
-                RallyHorn.Dismiss();
-            }
-            catch (Exception e) { PatchGuard.Fail(Feature, e); }
+                EndAll();
+            }
+            catch (Exception e) { PatchGuard.Fail(Feature, e); }
+        }
+
+        private static void EndAll()
+        {
+            // Ends every kind, whichever effects the player actually carries.
+            foreach (WeatherKind kind in WeatherKinds.All) End(kind);
+            // The burst rides no rite at all, so it must be ended on its own.
+            RallyHorn.Dismiss();
         }
 
         private static void End(WeatherKind kind)
